The Nunavut worksheet (the two-page PWS form) is part of the territory's form set but can never be printed. The print list always names NU428 and NU479, adds Schedule 2, Schedule 11 and NUT1317 from PrintAll or from nonzero values, and never names the worksheet, not even under PrintAll. Anyone who wants a paper copy of the calculation behind NU428 has no way to get one. Printing the worksheet should be something the caller can ask for, at construction or later. When it is not asked for, the printed set must stay exactly as it is today.

Today `PrintForms` builds a fresh `StringCollection`. It always adds "PF428" and "PF479". It then adds "PS2", "PS11" and "NUT1317" when `PrintAll` is set or when the listed lines of those forms hold nonzero values. The worksheet is declared as its own page array, `pws`, and gets a `ZenleRexForm` entry named "PWS". No condition in `PrintForms` ever yields "PWS". The form is built but the print selection never reaches it, so a user cannot get it on paper.

This is a choice the user should make, not one the tax values should drive. The worksheet backs up NU428 and matters whenever NU428 prints, which is always. If I tied it to a line value, I would have to guess which line means the worksheet is "interesting", and nothing in the file says so. Folding it into `PrintAll` is the obvious shortcut, but it would change what every existing `PrintAll` run prints. That breaks the requirement that the default output stays the same. So I want an explicit opt-in that is separate from `PrintAll`.

I will add a public `PrintWorksheet` property backed by a private field that defaults to false. At the end of `PrintForms`, after the NUT1317 check and just before `return col`, one line adds "PWS" when the flag is true. Appending at the end keeps the order of every existing entry unchanged. The worksheet comes last, after the forms it supports. Whatever prints or indexes by position still sees PF428, PF479 and the conditional forms where they were.

For callers that set the option once at creation, I will add a second constructor. It takes the same four arguments plus `bool printWorksheet`, chains to the existing constructor with `this(...)`, and then sets the property. Chaining means the T1GenID label assignments still run once and in the same way. The existing four-argument constructor stays exactly as it is. The call in the main window that builds `ZenleRexNUForms` with four arguments therefore still compiles and gets the old print list, because the flag stays false. I am adding an overload rather than an optional parameter so the original signature is kept exactly.

Two examples. First, take a return with `PrintAll` false, PS2 Line12 at 0, every PS11 line checked at zero, and NUT1317 Line24 at 0. Today `PrintForms` gives {PF428, PF479}. With the new lines and the flag left false, it gives the same two. With `PrintWorksheet` true, it gives {PF428, PF479, PWS}. Second, take `PrintAll` true. Today the list is {PF428, PF479, PS2, PS11, NUT1317}. It stays that way with the flag false, and becomes {PF428, PF479, PS2, PS11, NUT1317, PWS} with the flag true.

`GetNonCondensedPrintForms` stays empty. The worksheet goes into the ordinary print list, not the non-condensed set, so that method's comment remains true and needs no change. `ReplaceFedForms` has nothing to do with the worksheet and is left alone.

Several comments become incomplete and need mending. The header says which forms `PrintForms` lists. It should now say that PWS is never picked by `PrintAll` or by values, and comes only from the new option. The inline comment in `PrintForms` says `PrintAll` lists every conditional form: PS2, PS11 and NUT1317. It should add that the worksheet is not among them. The doc comment on `pws` only mentions the page count, so I will note there that the pages print only on request.

Two edge cases. The flag is an instance member, as `_NunavutForms` is, so separate instances do not share the setting. Each `PrintForms` call builds a new collection, so setting the flag more than once or reading the property repeatedly cannot add "PWS" twice. The base class probably never adds "PWS" on its own. Still, that should be checked if the lists are ever merged upstream.

A test should pin down three things. With the four-argument constructor, the list is exactly what it is today, for both `PrintAll` true and false. With the five-argument constructor and `true`, or with the property set after construction, "PWS" appears exactly once and in last position. With the flag true and everything else zero, the result is exactly PF428, PF479, PWS in that order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Nunavut territorial forms: a form table from page files under a Nunavut folder, a
  * four-page federal Schedule 6, and print selection. PrintForms always lists PF428 and PF479 and
- * adds the others from PrintAll or from nonzero values. GetNonCondensedPrintForms adds nothing for
+ * adds the others from PrintAll or from nonzero values. The two-page worksheet (PWS) is never
+ * chosen by PrintAll or by values; it is listed last, and only when PrintWorksheet is set, either
+ * directly or through the constructor that takes it. GetNonCondensedPrintForms adds nothing for
  * this territory.
  */
 using System.Collections.Specialized;
@@ -21,9 +23,17 @@
 			TaxFormBaseLabel.T1GenID_Value_FR = "5014-R F (20)";
 			TaxFormBaseLabel.T1GenID_Value_PROV = "NU";
 		}
+		/// <summary>
+		/// Builds the Nunavut forms as the constructor above does and also sets whether the
+		/// worksheet (PWS) is added to the printed forms.
+		/// </summary>
+		public ZenleRexNUForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight, bool printWorksheet) : this(taxEngine, tabG, deviceWidth, deviceHeight)
+		{
+			PrintWorksheet = printWorksheet;
+		}
 		static string provPath = "Nunavut" + System.IO.Path.DirectorySeparatorChar;
 		/// <summary>
-		/// The worksheet has two pages here.
+		/// The worksheet has two pages here. They are printed only when PrintWorksheet is set.
 		/// </summary>
 		static string[] pws= { provPath + "5014-d-p1.tfd", provPath + "5014-d-p2.tfd" };
 		static string[] nu428 = { provPath + "5014-c-p1.tfd", provPath + "5014-c-p2.tfd", provPath + "5014-c-p3.tfd" };
@@ -48,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, PrintForms also lists the worksheet (PWS), after all other Nunavut forms.
+		/// False by default, so the printed set is unchanged unless this is asked for.
+		/// PrintAll alone does not turn it on.
+		/// </summary>
+		public bool PrintWorksheet
+		{
+			get
+			{
+				return _printWorksheet;
+			}
+			set
+			{
+				_printWorksheet = value;
+			}
+		}
+		private bool _printWorksheet = false;
+
 		public override StringCollection PrintForms
 		{
 			get
@@ -56,10 +84,12 @@
 				col.Add("PF428");
 				col.Add("PF479");
 				// With no early return, PrintAll lists every conditional form here: PS2, PS11 and
-				// NUT1317.
+				// NUT1317. The worksheet is not among them; it is added last, only on request.
 				if  (PrintAll || GetValue("PS2", "Line12") != 0) col.Add("PS2");
 				if  (PrintAll || Nzero(GetValue("PS11", "Line13"))  || Nzero(GetValue("PS11", "Line1")) || GetValue("PS11", "Line2") != 0 || GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0) col.Add("PS11");
 				if  (PrintAll || GetValue("NUT1317", "Line24") != 0) col.Add("NUT1317");
+				// Appended after the others so the order of the existing entries stays the same.
+				if  (PrintWorksheet) col.Add("PWS");
 				return col;
 			}
 		}
